Mandatory claim detail fields are marked with " *" next to their caption, but nothing in the field view checks them. A claim can leave the edit screen with a mandatory amount, date, dropdown or attachment still empty, and the user is never told which field is missing. Each field in edit mode should be able to say whether it is filled in. When it is not, it should show a visible "required" message under its control. That message should go away once the user supplies a value. The submit page can then stop an incomplete claim and point at the fields concerned.

Today the only trace of the Mandatory flag in edit mode is the caption text. The label is built as template.Label + " *" when template.Mandatory is true, and that is the last time Mandatory is read. Every control case in the FieldType switch binds or writes into the ClaimDetailItem. None of them looks at whether the result is empty, and the view offers the host no way to ask. The host subscribes to three events and builds one view per detail. Deciding "is this field filled in" therefore falls to code that knows nothing about how each FieldType stores its value. It also has no way to mark the offending field on screen.

The cause is that the knowledge of where a value lives sits entirely inside this switch. A DropDown keeps its choice in SelectedItem through the Picker.SelectedItemProperty binding. Date writes Value through the two-way NullableDate binding. Time has no binding at all and only writes Value in its Unfocused handler. Attachments write Value through a hidden, disabled EntryLine carrier. The plain entries bind Entry.Text to Value. A check written outside would have to duplicate all of that. So the check belongs here, next to the code that sets those stores up.

I want a public method on the view that the submit page can call once per field. It returns true when the field may be submitted. When the field fails, it shows the failure on screen. Returning a bool keeps the host simple: it can AND the results together and refuse to submit. The on-screen part is a small red message label placed under the control, plus turning the caption red. To keep the failing caption red and the passing caption unchanged, I keep the edit-mode caption in a field. The message label is created at the start of Edit but added to slTemplate only after the switch. That way it always sits below whatever controls the case produced, including the upload/remove panel of an attachment.

The rule for "needs a value" is Mandatory, Editable, and a FieldType other than "ReadOnly". A field that is not editable, or a ReadOnly label, cannot be filled in by the user on this screen. Flagging it would leave the user stuck with an error they cannot clear, so those pass. View mode passes too, since nothing there is editable and no message label exists. Validate treats a null message label as "nothing to check" for the same reason.

For the "has a value" test, DropDown is the one case that reads something other than Value. The picker's SelectedItem is bound to the template and writes back, and the initial selection is looked up from Value among the filtered Codes. A stored Value that matches no option leaves SelectedItem null, and the picker shows its "None" title. Counting that as empty matches what the user sees. Every other type stores text in Value, and I use string.IsNullOrWhiteSpace on it. A Dollar field holding "0" therefore counts as filled. A text field holding only spaces does not. This is a presence check, not a range check; the validators already constrain the format.

There is an alternative, a property on the view that is always up to date. It would require listening to changes on ClaimDetailItem, and I cannot rely on that type raising change notifications. Each control already gives me a cheap signal that the user has finished with it, so I hook those instead. The picker gets one more SelectedIndexChanged handler. The date picker, the Time picker, and the Dollar, Numeric and default entries get an Unfocused handler. The attachment gets a call at the end of its UploadSucceeded handler, after ctrl.Text is set.

I use Unfocused for the entries rather than TextChanged on purpose. By the time focus leaves, the two-way binding has certainly pushed the text into Value, so the recheck reads the final value. Inside TextChanged I would be relying on the order in which the binding and the event run. For Time there is no choice, because Value changes only in the Unfocused handler, so the recheck goes right after that assignment there.

These handlers must not flag a field the user has merely passed through before the host asks for validation. A user tabbing through an empty mandatory field should not see red until they try to submit. So the handlers call a small recheck that only runs the full check while the message is already visible. Once the message is up, leaving the field with a value hides it, and leaving it still empty keeps it. The attachment's REMOVE button does not recheck. Removing a file empties Value but should not make an error appear before submission, and the same recheck rule would handle it anyway.

Restoring the caption colour needs care. The caption label is created without a TextColor, so it may pick up an implicit style from the app resources. Setting it back to Color.Default would pin a local value over any style. I clear the local value with ClearValue(Label.TextColorProperty) when the field passes, so the label returns to whatever it had before.

One example: a mandatory, editable default text field whose Value is empty. Today the user sees "Remarks *" and an empty entry, and nothing else happens whatever the host does. After the change, calling the check returns false, the caption turns red and "This field is required." appears under the entry. The user types "taxi" and leaves the entry. The binding sets Value to "taxi", the recheck sees the message visible, and the check now returns true. The message hides and the caption colour is cleared.

A second example: a mandatory DropDown whose Value is "X" while the Codes list holds only "A" and "B". Today the picker shows "None" and the field silently keeps Value "X". After the change, SelectedItem is null, so the check fails and the message shows. Choosing "A" raises SelectedIndexChanged, and the new handler rechecks. SelectedItem is now the "A" option, so the field passes.

The change preserves several behaviours. The initial SelectedItem for the picker is still assigned before any SelectedIndexChanged handler is attached. Building a DropDown therefore still raises none of SubClaimSelectedIndexChanged, ExchangeRateChanged or the recheck. The MEDICAL_DATE and RECEIPT_AMOUNT forwarding handlers stay as they are; the new handlers are simply added alongside them. The three public events, the constructor signature and view mode are untouched, so the host's existing construction and subscriptions compile and behave as before. The only visible difference without calling the check is one hidden label at the bottom of each edit-mode field.

The host still has to call the check over its views before submitting. That belongs to the submit page, not here. Until it does, the only runtime effect is the extra hidden label and handlers that do nothing while no message is shown.

A test should pin down several things. First, a mandatory empty field fails and shows the message. Second, a non-mandatory empty field passes. Third, a mandatory but non-editable field passes, and so does a ReadOnly one. Fourth, a DropDown with an unmatched Value fails. Fifth, leaving an entry still empty keeps the message, while leaving it with text hides it. Sixth, a successful upload on a failed attachment field hides the message. Seventh, building a field never shows the message by itself. The last check guards against a handler firing during construction.

@@ -43,6 +43,15 @@
         /// date picker.
         /// </summary>
         private bool _onEdit;
+        /// <summary>
+        /// Caption of the field in edit mode; turned red while the field fails validation.
+        /// </summary>
+        private Label _lblLabel;
+        /// <summary>
+        /// Message shown under the edit control while a mandatory field is left empty; null in
+        /// view mode, where nothing can be filled in.
+        /// </summary>
+        private Label _lblError;
 
         /// <summary>
         /// Raised when the picker of a field named SUBCODE changes its selection.
@@ -125,6 +134,10 @@
 
             Label lblLabel = new Label() { Text = template.Mandatory ? template.Label + " *" : template.Label };
             slTemplate.Children.Add(lblLabel);
+            _lblLabel = lblLabel;
+            // Created here but added after the switch, so the message always sits under whatever
+            // controls the field type produced.
+            _lblError = new Label() { Text = "This field is required.", TextColor = Color.Red, IsVisible = false };
 
             switch (template.FieldType)
             {
@@ -158,6 +171,9 @@
                         picker.SelectedIndexChanged += (s, e) => { SubClaimSelectedIndexChanged?.Invoke(s, e); };
                     if (template.FieldName == "CURRENCY_CODE")
                         picker.SelectedIndexChanged += (s, e) => { ExchangeRateChanged?.Invoke(s, e); };
+                    // Attached after the initial selection as well, so building the control never
+                    // shows or hides the required message.
+                    picker.SelectedIndexChanged += (s, e) => { RecheckError(); };
 
                     slTemplate.Children.Add(picker);
                     break;
@@ -196,6 +212,7 @@
 
                     if (template.FieldName == "MEDICAL_DATE")
                         datePicker.Unfocused += (s, e) => { ExchangeRateChanged?.Invoke(s,e); };
+                    datePicker.Unfocused += (s, e) => { RecheckError(); };
 
                     slTemplate.Children.Add(datePicker);
                     break;
@@ -213,7 +230,7 @@
                         // The chosen time is added to today's midnight, e.g. 14:30 gives today at
                         // 14:30, and ToTrim turns that DateTime into the stored text.
                         template.Value = (DateTime.Today + ((TimePickerLine)s).Time).ToTrim();
-
+                        RecheckError();
                     };
 
                     slTemplate.Children.Add(timePicker);
@@ -257,6 +274,7 @@
                     }
                     
                     entryD.Behaviors.Add(entryDValidator);
+                    entryD.Unfocused += (s, e) => { RecheckError(); };
 
                     // Only RECEIPT_AMOUNT forwards its focus loss to the host.
                     if (template.FieldName == "RECEIPT_AMOUNT")
@@ -283,6 +301,7 @@
                         MaxLength = 10,
                     };
                     entryN.Behaviors.Add(entryNValidator);
+                    entryN.Unfocused += (s, e) => { RecheckError(); };
 
                     slTemplate.Children.Add(entryN);
                     break;
@@ -314,6 +333,7 @@
                             // Setting the carrier's Text is what records the uploaded file in
                             // template.Value.
                             ctrl.Text = (string)s;
+                            RecheckError();
                         };
                         Navigation.PushAsync(upload);
                     };
@@ -348,9 +368,62 @@
 
                     var entryValidator = new EntryLineValidator { MaxLength = template.Length };
                     entry.Behaviors.Add(entryValidator);
+                    entry.Unfocused += (s, e) => { RecheckError(); };
 
                     slTemplate.Children.Add(entry);
                     break;
+            }
+
+            slTemplate.Children.Add(_lblError);
+        }
+
+        /// <summary>
+        /// Checks that a mandatory, editable field has a value and shows or hides the required
+        /// message under its control. Returns true when the field may be submitted. View mode,
+        /// "ReadOnly" fields and fields that are not editable always pass, because the user cannot
+        /// fill them in here.
+        /// </summary>
+        public bool Validate()
+        {
+            if (_onView || _lblError == null)
+                return true;
+
+            var template = (ClaimDetailItem)BindingContext;
+            var valid = !template.Mandatory
+                || !template.Editable
+                || template.FieldType == "ReadOnly"
+                || HasValue(template);
+
+            _lblError.IsVisible = !valid;
+            // Clearing the local colour gives the caption back whatever its style supplies.
+            if (valid)
+                _lblLabel.ClearValue(Label.TextColorProperty);
+            else
+                _lblLabel.TextColor = Color.Red;
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Re-runs the check after the user finishes with the control, but only while the required
+        /// message is shown, so an untouched field is not flagged before the host asks.
+        /// </summary>
+        void RecheckError()
+        {
+            if (_lblError != null && _lblError.IsVisible)
+                Validate();
+        }
+
+        static bool HasValue(ClaimDetailItem template)
+        {
+            switch (template.FieldType)
+            {
+                case "DropDown":
+                    // The picker writes its choice into SelectedItem; a stored Value that matched
+                    // no option shows as "None" and counts as empty.
+                    return template.SelectedItem != null;
+                default:
+                    return !string.IsNullOrWhiteSpace(template.Value);
             }
         }
     }
